The overflow dialog always offers all three of its choices: going to the box, selling and gousei. A screen that cannot honour one of them, or where one leads back to where the player already is, can only show the button and ignore the press. Let the caller choose, each time it opens the dialog, which of the three are offered. A choice left out must disappear together with its label and must be back the next time it is wanted. The player must never face the dialog with no button at all. Existing calls must keep showing all three.

Today open takes a count, a delegate and a method name, and nothing else. It hands the last two to setOpenLite and goes on to the message, so nothing in it lets a caller say anything about the buttons. The three button names exist only as the constants PATH_box, PATH_sell and PATH_gousei, and Awake picks up the text labels from the children without keeping hold of any button. A screen that has no use for one of the choices has to show it anyway and swallow the press.

The two screens that open this dialog, MenuGacha_top and MenuRace_map, both pass three arguments and then sort out the pressed object with isBox, isSell and isGousei. That contract has to survive. I therefore add the choice as a fourth, optional parameter on open, defaulting to all buttons, so both calls compile as they stand and ask for the full set. The name checks need no change, because a hidden button simply never gets pressed.

For the type of that parameter I prefer a flags enum to three booleans. A call ending in false, true, true says nothing about which button goes missing, while OVER_BUTTON.SELL | OVER_BUTTON.GOUSEI reads as what it means. An alternative is to let callers find the child objects and switch them off themselves, but then each screen would need the child names, which are private to this class, and would also have to remember to switch them on again.

The loop in Awake already visits every child by name, so that is the natural place to keep the three button objects. The labels need separate care. The centre label is found from the dialog root as PATH_box plus "_text_Label", so it is probably a sibling of the button and not its child; hiding only the button would leave text floating on the panel. The helper therefore switches a button and its label together. I pair the sell button with PATH_Label_ok and the gousei button with PATH_Label_cancel, which should be confirmed against the prefab.

State between openings is the part that is easiest to get wrong. The dialog object is reused, so a button hidden for one opening would stay hidden for the next if I only ever switched things off. Each opening therefore sets all three buttons explicitly, to visible or hidden. I do this after setOpenLite, because that call probably activates the dialog and, depending on how RaldanoHelper.setActive treats children, might bring a hidden button back if it ran later.

With values: open(5, gameObject, "dialogMonsterButton") has no way to leave a button out under the present lines. Under the new ones the default is ALL, which is 7, and each of the three tests against 1, 2 and 4 is non-zero, so all three buttons are set active. Passing SELL | GOUSEI gives 6; 6 & 1 is 0, so the centre button and its label are switched off, while 6 & 2 and 6 & 4 are non-zero and the other two are shown.

An empty choice deserves a decision. A value of 0 would give a dialog the player cannot answer, and since the screens act on a button press, probably one that cannot be dismissed either. I treat any value with none of the three known bits as ALL. That also covers a stray value such as 8, since 8 & 7 is 0. I do not move the remaining buttons to fill the gap: their positions belong to the prefab layout, and shifting them would make a familiar button appear in a different place from one screen to another.

A test should open the dialog with three arguments and find all three buttons and labels active, then open it with SELL | GOUSEI and find only the centre pair inactive. It should then open it again with three arguments and find the centre pair active and pressable. That last step matters because close switches box colliders off, and I still have to check that the opening path restores them for a button that was hidden in between. One more case should pass 0 and expect the full set.

@@ -14,6 +14,20 @@
 	const string PATH_sell     = "btn_left";
 	const string PATH_gousei   = "btn_right";
 	
+	// 表示するボタンの指定（組み合わせ可）
+	[System.Flags]
+	public enum OVER_BUTTON
+	{
+		BOX    = 1,
+		SELL   = 2,
+		GOUSEI = 4,
+		ALL    = BOX | SELL | GOUSEI,
+	}
+	
+	GameObject _btnBox;
+	GameObject _btnSell;
+	GameObject _btnGousei;
+	
 	void Awake()
 	{
 		awake(gameObject);
@@ -27,6 +41,10 @@
 			sName = child.name;
 			switch (sName)															// 子供か親の名前
 			{
+			case PATH_box:		_btnBox = child.gameObject;			break;
+			case PATH_sell:		_btnSell = child.gameObject;		break;
+			case PATH_gousei:	_btnGousei = child.gameObject;		break;
+				
 			case "text_over2":
 				_textOver2 = child.gameObject.GetComponent<UILabel>();
 				break;
@@ -45,9 +63,13 @@
 	}
 	
 	// 表示開始
-	public void open(int num, GameObject delegateObj, string methodName)
+	// buttons selects the choices offered this time; by default all three are shown.
+	public void open(int num, GameObject delegateObj, string methodName, OVER_BUTTON buttons = OVER_BUTTON.ALL)
 	{
 		setOpenLite(gameObject, delegateObj, methodName);
+		
+		// The dialog is reused, so every opening sets the state of all three buttons.
+		showButtons(buttons);
 		
 		// The count goes in front of the localized text, for example 5 followed by the
 		// DLG_overflow2 string.
@@ -104,6 +126,27 @@
 		return obj.name == PATH_gousei ? true : false;
 	}
 
+	// 指定されたボタンだけ表示
+	private void showButtons(OVER_BUTTON buttons)
+	{
+		// Without any button the player could not answer the dialog, so show them all.
+		if ((buttons & OVER_BUTTON.ALL) == 0)
+		{
+			buttons = OVER_BUTTON.ALL;
+		}
+		
+		setButtonVisible(_btnBox, PATH_box + "_text_Label", (buttons & OVER_BUTTON.BOX) != 0);
+		setButtonVisible(_btnSell, PATH_Label_ok, (buttons & OVER_BUTTON.SELL) != 0);
+		setButtonVisible(_btnGousei, PATH_Label_cancel, (buttons & OVER_BUTTON.GOUSEI) != 0);
+	}
+	
+	// The label is looked up from the dialog root, so it is switched along with its button.
+	private void setButtonVisible(GameObject button, string labelPath, bool visible)
+	{
+		RaldanoHelper.setActive(button, visible);
+		RaldanoHelper.setActive(gameObject.transform.FindChild(labelPath).gameObject, visible);
+	}
+
 	private void InitText_DialogOver()
 	{
 
